When the scalar results are refreshed without new trace data, the IQ error metrics panel repaints but keeps the text from the last trace-data update. The numbers, channel text and power unit on screen can therefore disagree with the current results, and a stale reading looks just like a fresh one. A "ScalarResults" refresh should bring the whole panel up to date with the current results. Until trace data has arrived for the data dictionary in use, such a refresh should still only repaint, so unmeasured values never appear as results. Other refresh types should still do nothing.

The control has two entry points for events. OnTraceDataUpdate queues a delegate through ControlsHelper.SafeBeginInvoke, and that delegate starts by building the symbol and slot text and goes on to write the panel. OnRefresh looks at RefreshType and, for "ScalarResults", calls m_iqErrorMetrics.Invalidate(false) and nothing more. The comment above that test admits it: new values are written only by OnTraceDataUpdate. Invalidating makes the panel draw itself again, but it draws the strings it already holds.

That is the wrong outcome for a refresh whose name says the scalar results are what changed. The numbers this panel shows come from scalar parameters such as m_sresSymbolEvmRms, and the parameter objects are looked up once and read again only inside the trace-data path. If a result changes and only the scalar refresh follows, the field has the new number and the panel has the old text. The view container registers both handlers for the IQ error view and for the downlink and uplink polar symbol views, so the same gap exists in each of them.

Take an EVM rms of 1.50 at the last trace-data update, followed by a change of that parameter to 2.25 and a "ScalarResults" refresh. With the present lines the panel is invalidated and paints 1.50 again. With the new lines the refresh goes through the same writing routine as trace data, reads 2.25 and shows 2.25. The symbol count, channel text and power unit are rewritten in the same pass, so the panel does not mix one old label with new numbers.

I want one routine that writes the panel, called from both handlers, rather than a second list of assignments in OnRefresh that could drift from the first. The body of the delegate can stay as it is: I give it a private method, WriteMetrics, and OnTraceDataUpdate becomes a caller of it. Keeping SafeBeginInvoke inside WriteMetrics matters too, because a refresh now touches text and not just the paint state, and it should take the same route to the control as the trace path does. Rewriting only the numeric values on a refresh would be smaller, but it would leave the code and slot text behind when those results move.

The case that needs care is a refresh that comes before any trace data. Today it repaints an untouched panel. If it simply wrote everything, the initial parameter values would appear as if they had been measured, and the channel text would be computed from a code level nobody has set. So I keep a flag, m_hasTraceData, set in OnTraceDataUpdate, and a refresh without it falls back to the plain Invalidate(false). InitializeParameters clears the flag, since a new dictionary brings results that no trace data has filled yet.

The flag is set and tested in the handlers themselves, not in the queued delegate. If a refresh follows directly after the first trace-data event, it already sees the flag as true and queues its own write. Both delegates read the parameters when they run, so the second one shows whatever is current then. When the two events arrive as a pair the text is written twice, which costs a little and changes nothing on screen.

One difference in timing follows. After the first trace data, a scalar refresh no longer invalidates directly in the handler but through the queued delegate, which repaints at its end. I still have to check what SafeBeginInvoke does when the control has no handle; probably it skips the call, and then there is nothing to paint anyway. Any other RefreshType still falls through without touching the panel.

A test should pin down three sequences: trace data, a changed result and a scalar refresh show the new value; a scalar refresh before any trace data leaves the texts alone; and a different refresh type after trace data leaves them alone too. The comments that describe the refresh as repaint-only have to change along with the behaviour, including the one on the scalar result fields.

@@ -4,7 +4,8 @@
  * IqErrMetrics. InitializeParameters must run before any update; it looks up the radio-device and
  * result-type settings and the scalar result parameters. On each trace-data update the control
  * writes the channel, symbol-rate and modulation text, the symbol and slot count, six values to
- * two decimals and the tau value, then repaints; a "ScalarResults" refresh only repaints.
+ * two decimals and the tau value, then repaints. A "ScalarResults" refresh does the same once
+ * trace data has arrived; before that it only repaints.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,8 @@
         public void InitializeParameters(Agilent.SA.InstInterfaces.IDataDictionary data)
         {
             m_data = data;
+            // The results of a new dictionary have not been filled by any trace data yet.
+            m_hasTraceData = false;
 
             InitializeParameterObjects();
             InitializeResultObjects();
@@ -193,6 +196,16 @@
 
         public void OnTraceDataUpdate(object sender, EventArgs e)
         {
+            m_hasTraceData = true;
+            WriteMetrics();
+        }
+
+        /// <summary>
+        /// Writes every text of the panel and the channel-power unit from the current results, then
+        /// repaints. The results are read when the queued delegate runs, not when it is queued.
+        /// </summary>
+        private void WriteMetrics()
+        {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
                 string symbolSlot = GetSymbolSlotText();
@@ -232,10 +245,18 @@
             RefreshEventArgs rea = (RefreshEventArgs)e;
 
             string refreshType = rea.RefreshType;
-            // Only "ScalarResults" repaints; new values are written only by OnTraceDataUpdate.
+            // Only "ScalarResults" matters here. Before the first trace-data update there is nothing
+            // measured to show, so the panel is repainted without writing the results into it.
             if (refreshType == "ScalarResults")
             {
-                m_iqErrorMetrics.Invalidate(false);
+                if (m_hasTraceData)
+                {
+                    WriteMetrics();
+                }
+                else
+                {
+                    m_iqErrorMetrics.Invalidate(false);
+                }
             }
         }
 
@@ -252,7 +273,14 @@
         private IEnumParameter m_measType;
 
         /// <summary>
-        /// Scalar results read again on each trace-data update.
+        /// True once trace data has arrived for the current dictionary; until then a refresh must
+        /// not show the scalar results.
+        /// </summary>
+        private bool m_hasTraceData;
+
+        /// <summary>
+        /// Scalar results read again on each trace-data update and, once trace data has arrived, on
+        /// each "ScalarResults" refresh.
         /// </summary>
         private IDoubleParameter m_sresSymbolEvmRms;
         private IDoubleParameter m_sresSymbolEvmPeak;
